The date text box only settles a typed digit when the key is released, and the release of almost any other key rewrites the text too. Quick typing with overlapping keys doubles digits, a stray letter cuts off the rest of the date, and a function key can empty the box.

A digit should take its place, with padding and slashes, as soon as it is pressed, and mark the box as modified. Releasing a key should never alter the text. Digits must stay out of a read-only box, and out when a KeyPress subscriber has handled the press.

Entry of one character is split across two events today. OnKeyPress lays the current text out in buffer, takes charPos from the caret and stores the character in inChar. The base control then inserts a digit in its own way, and only when the key comes up does OnKeyUp write inChar into the buffer, rebuild Text and move the caret. Between press and release the box holds the base control's version of the text, not the masked one.

That split assumes every press is followed by its own release before the next press. People do not type like that: the second key often goes down while the first is still held. The state between the two events is a single charPos and a single inChar, so the second press overwrites what the first one stored, and both releases then act on it.

Take an empty box where 1 goes down, 2 goes down, 1 comes up and 2 comes up. After the two presses the base control has inserted "12", buffer holds '1' and then the slash layout, charPos is 1 and inChar is '2'. The first release writes '2' at slot 1, giving "12/" with charPos moved on to 3. The second release writes the same '2' again at slot 3, and the text becomes "12/2". The user typed two digits and got three.

The second weakness is the test in OnKeyUp, which is a list of keys that must not write. Anything missing from it writes. OnKeyPress blocks a letter from the base control, but it still stores the letter in inChar, and the release puts it in the buffer. With "03/15/2020" and the caret at index 4, pressing x sets slot 4 to 'x', the rebuild loop stops there, and the text is cut to "03/1". C and V escape only because they are named in the list.

Keys that produce no character are worse still, because no press refreshes the stored state. If the box already shows a date and the first key released in it is F5, charPos is 0, inChar is the null character and buffer has never been filled. The loop breaks at slot 0 and Text is assigned an empty string. The slash on the numeric pad is another gap: only Keys.OemQuestion is excluded, so with "03/" and the caret at the end it lands in slot 3 and gives "03//".

I could lengthen the list of excluded keys, or test inChar for a digit before writing. The first never ends, since there is always another key. The second cures the letters but not the overlapping presses, and a function key released after a digit would still repeat that digit. Queuing the pending characters would deal with overlap but keep two events in step for no gain. The cause is that the write happens at the wrong moment, so I move the write to the press.

OnKeyPress already has everything the write needs: the character, the caret position and the laid-out buffer. It therefore hands the digit to a private WriteDigit and marks the press handled, so that the base control does not insert the digit a second time. OnKeyUp is left with clearing ctrl and calling the base method. inChar has no purpose once nothing has to survive until the release, so the field goes away.

The masking rules carry over as they stand. A caret at 2 or 5 steps past the slash, a caret beyond 9 falls back to slot 9, a first digit from 2 to 9 is padded with a zero, and the rebuild stops at the first character that is neither digit nor slash. A single 3 in an empty box gives "03/" with the caret at 3, exactly what it gives today after the release. The check that inChar is a digit disappears from the padding condition, because WriteDigit is only ever called with one.

Running the overlapping example again, the press of 1 writes slot 0 and gives "1" with charPos at 1. The press of 2 writes slot 1, gives "12/" and puts the caret at 3. Neither release touches Text, so "12/" is the final result. Holding a key down now follows the same path, with each repeated press placed under the mask instead of piling up raw digits until the release.

For non-digits OnKeyPress returns early. Backspace and anything typed while ctrl is set still go through to the base control, and every other character is marked handled as before. The difference is that nothing follows later. This matters for cutting as well: with "15" selected in "03/15/2020", the base control leaves "03//2020", but today the release of X then writes a control character at slot 3 and shortens the text to "03/". After the change the result of the cut stands.

Since this class now does the inserting for digits, it has to respect two things the base control normally respects. A KeyPress subscriber that sets Handled expects the character to stay out, yet today the release writes it regardless. A read-only box refuses the digit on the press, but OnKeyUp assigns Text without asking. I return before the write in both cases, and for a read-only box I leave the press unhandled so the base control refuses it in its usual way.

Assigning Text has a side effect of its own: it can clear the Modified flag, because the framework treats an assignment as coming from the program. Today the flag depends on whether the rebuilt text happens to equal what the base control inserted. WriteDigit sets Modified to true after the assignment, so a typed digit always counts as a user's change. The price is undo: an assigned text leaves the base control nothing to restore, where today a digit that needs no reshaping can probably still be undone. I accept that for a ten-character field.

Callers should notice little else. The cell type that hosts this control reads DateOut and sets SendBack, and neither changes. DateOut parses Text on each read, so a read between press and release now sees the masked text. TextChanged is likely to fire once for a digit that previously caused both an insertion and a reassignment. Typing over a selection still overwrites a single slot at its start; that is a separate question of behaviour and I leave it alone.

A test needs a hosted control with a real handle, because the caret position comes from the edit control. It should pin down that overlapping 1 and 2 give "12/", that x at index 4 of "03/15/2020" changes nothing, that releasing F5 over a preset date keeps it, and that the numeric pad's slash after "03/" adds nothing. It should also cover a read-only box, a subscriber that sets Handled, and a digit typed with the caret at 10, which must still replace the last character.

@@ -2,8 +2,8 @@
  * A Windows Forms text box for typing a date as month/day/year, with slashes at indexes 2 and 5,
  * plus a parser that turns its text into a DateTime. Each key runs through three handlers in
  * order. OnKeyDown notes a lone Ctrl modifier. OnKeyPress copies Text into a 10-char buffer,
- * blocks non-digits, and records the caret index and the typed char. OnKeyUp writes that char into
- * the buffer, rebuilds Text from it and moves the caret. DateOut parses the current Text on each
+ * blocks non-digits, writes a typed digit into the buffer at the caret, rebuilds Text from it and
+ * moves the caret. OnKeyUp only clears the Ctrl note. DateOut parses the current Text on each
  * read and yields DateTime.MinValue for anything it rejects.
  */
 namespace IxdaRix
@@ -21,8 +21,8 @@
     public class QUAMERADateTextBox2 : TextBox
     {
         /// <summary>
-        /// Buffer index where OnKeyUp writes the next char; OnKeyPress sets it from the caret, then
-        /// OnKeyUp advances it past slashes.
+        /// Buffer index where WriteDigit puts the digit; OnKeyPress sets it from the caret, then
+        /// WriteDigit advances it past slashes.
         /// </summary>
         int charPos;
         bool _sendBack;
@@ -67,7 +67,7 @@
         }
         /// <summary>
         /// Working copy of the text that OnKeyPress lays out with spaces and with slashes at 2 and
-        /// 5; the first char that is neither a digit nor a slash ends the text OnKeyUp builds.
+        /// 5; the first char that is neither a digit nor a slash ends the text WriteDigit builds.
         /// </summary>
         char[] buffer = new char[10];
         public DateTime DateOut
@@ -197,83 +197,61 @@
             }
             return yes;
         }
-        char inChar;
+        /// <summary>
+        /// Overwrites the buffer slot at charPos with a digit, rebuilds Text from the buffer and
+        /// moves the caret behind the digit.
+        /// </summary>
+        private void WriteDigit(char digit)
+        {
+            // A caret sitting just before a slash moves past it, so the digit lands after it.
+            if (charPos == 2 || charPos == 5)
+            {
+                charPos++;
+            }
+            if (charPos > 9)
+            {
+                charPos = 9;
+            }
+
+            // A first month digit from 2 to 9 can only be a one-digit month, so it is padded.
+            // Typing 3 puts "03" in slots 0 and 1 and bumps charPos to 1.
+            if (charPos == 0 && digit != '1' && digit != '0')
+            {
+                buffer[0] = '0';
+                buffer[1] = digit;
+                charPos++;
+            }
+            else
+            {
+                buffer[charPos] = digit;
+            }
+
+            // After "03", the slash at slot 2 is kept and the space at slot 3 stops the loop,
+            // giving "03/".
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < this.MaxLength; i++)
+            {
+                if (!char.IsDigit(buffer[i]) && buffer[i] != '/')
+                {
+                    break;
+                }
+                sb.Append(buffer[i]);
+            }
+            Text = sb.ToString();
+            // Assigning Text can clear Modified, but this change comes from the user.
+            Modified = true;
+
+            // The caret then passes the digit just written and any slash after it. In the
+            // example, charPos goes from 1 to 2, finds the slash and ends at 3.
+            charPos++;
+            if (charPos <= 5 && buffer[charPos] == '/')
+            {
+                charPos++;
+            }
+            Select(charPos, 0);
+        }
         protected override void OnKeyUp(KeyEventArgs e)
         {
-
-            // Navigation and editing keys leave the buffer alone so the base control handles them.
-            if (e.KeyCode != Keys.Back &&
-                e.KeyCode != Keys.Left &&
-                e.KeyCode != Keys.Right &&
-                e.KeyCode != Keys.Delete &&
-                e.KeyCode != Keys.ShiftKey &&
-                e.KeyCode != Keys.Home && e.KeyCode != Keys.End &&
-                e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape &&
-                e.KeyCode != Keys.Up && e.KeyCode != Keys.Down &&
-                e.KeyCode != Keys.Tab)
-            {
-                // A typed slash, Ctrl, and the C and V keys write nothing; slashes come from the
-                // buffer layout instead.
-                if (e.KeyCode != Keys.OemQuestion &&
-                    e.KeyCode != Keys.ControlKey &&
-                    e.KeyCode != Keys.C &&
-                    e.KeyCode != Keys.V)
-                {
-                    // A caret sitting just before a slash moves past it, so the digit lands after
-                    // it.
-                    if (charPos == 2 || charPos == 5)
-                    {
-                        charPos++;
-                    }
-
-
-                    if (charPos > 9)
-                    {
-                        charPos = 9;
-                    }
-                    // A first month digit from 2 to 9 can only be a one-digit month, so it is
-                    // padded. Typing 3 puts "03" in slots 0 and 1 and bumps charPos to 1.
-                    if (charPos == 0 && char.IsDigit(inChar) && inChar != '1' && inChar != '0')
-                    {
-                        buffer[0] = '0';
-                        buffer[1] = inChar;
-                        charPos++;
-                    }
-                    else
-                    {
-                        buffer[charPos] = inChar;
-                    }
-
-                    // Text is rebuilt from the buffer, replacing whatever the base control
-                    // inserted for the key. After "03", the slash at slot 2 is kept and the space
-                    // at slot 3 stops the loop, giving "03/".
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < this.MaxLength; i++)
-                    {
-                        if (!char.IsDigit(buffer[i]) && buffer[i] != '/')
-                        {
-                            break;
-                        }
-                        sb.Append(buffer[i]);
-                    }
-
-
-                    Text = sb.ToString();
-
-                    // The caret then passes the char just written and any slash after it. In the
-                    // example, charPos goes from 1 to 2, finds the slash and ends at 3.
-                    charPos++;
-                    if (charPos <= 5)
-                    {
-                        if (buffer[charPos] == '/')
-                        {
-                            charPos++;
-                        }
-                    }
-
-                    Select(charPos, 0);
-                }
-            }
             if (ctrl)
             {
                 ctrl = false;
@@ -281,8 +259,8 @@
             base.OnKeyUp(e);
         }
         /// <summary>
-        /// Runs before OnKeyUp for the same key and leaves buffer, charPos and inChar for it to
-        /// use.
+        /// Puts a typed digit into Text at once and marks the press handled, so the base control
+        /// does not insert it a second time.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -301,25 +279,42 @@
             }
             base.OnKeyPress(e);
 
+            // A KeyPress subscriber that has handled the press keeps the char out of Text.
+            if (e.Handled)
+            {
+                return;
+            }
+
             // Marking the press handled stops the base control from inserting letters and symbols.
-            // Digits and backspace (0x8) pass, as does anything while Ctrl is held.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)0x8 && !ctrl)
-            {
-                e.Handled = true;
+            // Backspace (0x8) passes to it, as does any other non-digit while Ctrl is held.
+            if (!char.IsDigit(e.KeyChar))
+            {
+                if (e.KeyChar != (char)0x8 && !ctrl)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // The base control refuses the digit by itself when the box is read-only.
+            if (ReadOnly)
+            {
+                return;
             }
 
             CharPoint cp = new CharPoint();
             cp = GetCaretLCPosition;
 
-            // charPos is taken from cp.C less one and capped at MaxLength; OnKeyUp caps it again
-            // at 9.
+            // charPos is taken from cp.C less one and capped at MaxLength; WriteDigit caps it
+            // again at 9.
             charPos = cp.C - 1;
             if (charPos> MaxLength)
             {
                 charPos = MaxLength;
             }
 
-            inChar = e.KeyChar;
+            WriteDigit(e.KeyChar);
+            e.Handled = true;
 
         }
         public CharPoint GetCaretLCPosition
